Opening the consolidation wizard switches off both header-exclusion settings on the range selection dialog shared across the add-in, and nothing ever switches them back. If a user opens the wizard only to look around and then cancels, the header settings they had chosen for other tools are silently lost. When the wizard is cancelled before the run starts, the shared dialog's header settings should go back to what they were when the wizard opened. A completed run should keep using header exclusion turned off, as it does today.

The constructor first lets the base class construct the wizard. It then sets AddinManager.SelectRangeDialog.ExcludeHeaderRow and ExcludeFilteredHeader to false and calls PrepareSelection. The comment there explains why: the selection has to be prepared with header exclusion off. The dialog is shared across the add-in, and neither flag is ever written again in this class. So the wizard's own requirement leaks out as a permanent change to state that other tools and later sessions read. That is fine when the consolidation actually runs, because the run needs those settings. It is plainly wrong when the user backs out.

CancelClick is the one place the user backs out. It interrupts ActionProcess when finishTab is active and otherwise just calls Close. My plan is to remember both flags in the constructor just before clearing them, and to put them back in CancelClick when the wizard is cancelled from one of the step tabs.

I considered restoring the flags in every close path, including the OK path in NextClick on the destination tab. I decided against it. That path calls PrepareActionData on the sheet selection tab and then closes with DialogResult.OK. The consolidation that follows probably still reads the shared dialog, or was set up on the assumption that header exclusion is off. Restoring at that point could change what the run does, and the task explicitly keeps a completed run as it is. For the same reason, cancelling while finishTab is showing does not restore: a run is already underway and may still depend on the cleared flags. Only InterruptSearch and Close happen there, as today. So the restore goes in an else branch of the existing finishTab check, before Close.

The saved values live in two readonly bool fields, assigned in the constructor body. That body runs after the base constructor, so the captured values are whatever the dialog held once the base wizard was built. The base constructor probably does not touch these flags, but that still has to be checked. A small private helper writes both fields back, so the two assignments stay paired and read like the clearing lines in the constructor. I do not need a "was it captured" flag, because construction always captures.

Here is an example. Before opening the wizard, the user has ExcludeHeaderRow true and ExcludeFilteredHeader false, then cancels on the options tab. Today both flags are false after Close. With the new lines, ExcludeHeaderRow is true and ExcludeFilteredHeader is false again, and the next tool sees the user's own choice. In a second case the user goes through all three tabs and the destination tab validates. Both flags stay false, exactly as today, and DialogResult is still OK.

The abort, warning and invalid-range branches in NextClick keep the wizard open, so they need no restore; any later Cancel still takes the new branch. An add-in exception rethrown from NextClick leaves the flags cleared as before, which is no change in behaviour.

Three comments need updating. The file header says construction turns off header-row exclusion; it should also say that cancelling from a step tab restores it. The CancelClick comment should say what each branch now does. The OK path in NextClick gets a note that the header settings are intentionally left cleared there, so nobody later "fixes" it into a restore. Callers such as AddinManager and the test harness construct the wizard with the same two arguments, so nothing changes for them.

A test should set both flags to known, non-default values on the shared dialog, construct the wizard, and call CancelClick while a step tab is active. It should then assert the original values. A second test should drive NextClick through all three tabs with validating stubs and assert that both flags are still false afterwards. A third should cancel with the finish tab active and assert that the flags stay cleared.

@@ -4,7 +4,8 @@
  * the selection. Initialize fixes the mode to ConsolidateToOneSheet and opens the sheet selection
  * tab. NextClick moves forward only when the active tab's Validate returns true. On the
  * destination tab it builds the action data from the sheet selection tab and closes with OK, while
- * BackClick walks the same tabs in reverse.
+ * BackClick walks the same tabs in reverse. Cancelling from one of the step tabs puts the shared
+ * dialog's header settings back to what they were when the wizard was constructed.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +21,16 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     internal class ConsolidateWizard : CwwWizard
     {
+        // Header settings of the shared range dialog as they were before this wizard cleared them.
+        private readonly bool savedExcludeHeaderRow;
+        private readonly bool savedExcludeFilteredHeader;
+
         internal ConsolidateWizard(AddinManager manager, WizardType wizardType)
             : base(manager, wizardType)
         {
+            // The current header flags are remembered so that a cancelled wizard can restore them.
+            savedExcludeHeaderRow = AddinManager.SelectRangeDialog.ExcludeHeaderRow;
+            savedExcludeFilteredHeader = AddinManager.SelectRangeDialog.ExcludeFilteredHeader;
             // Both header flags are cleared before PrepareSelection runs, so the selection is
             // prepared with header exclusion turned off.
             AddinManager.SelectRangeDialog.ExcludeHeaderRow = false;
@@ -138,7 +146,9 @@
                         {
                             // After all three tabs have validated, the action data is built from
                             // the sheet selection tab, not the destination tab; then the OK result
-                            // is set before Close so the caller can read it.
+                            // is set before Close so the caller can read it. The header settings
+                            // are left cleared here, because the consolidation that follows runs
+                            // with header exclusion turned off.
                             GetSelectSheetsTab().PrepareActionData();
                             DialogResult = DialogResult.OK;
                             Close();
@@ -174,14 +184,25 @@
 
         public override void CancelClick()
         {
-            // The running process is interrupted only when the finish tab is showing; on any other
-            // tab Cancel just closes.
+            // The running process is interrupted only when the finish tab is showing, and the
+            // header settings stay cleared for it; on any other tab Cancel restores the shared
+            // dialog's header settings and closes.
             if (ActiveTab == finishTab)
             {
                 ActionProcess.Instance.InterruptSearch();
             }
+            else
+            {
+                RestoreHeaderSettings();
+            }
 
             Close();
+        }
+
+        private void RestoreHeaderSettings()
+        {
+            AddinManager.SelectRangeDialog.ExcludeHeaderRow = savedExcludeHeaderRow;
+            AddinManager.SelectRangeDialog.ExcludeFilteredHeader = savedExcludeFilteredHeader;
         }
     }
 }
